The library folder scan reads every info.txt in full and splits the whole text, even though only the address, driver and tag lines are used. This runs on every list refresh, so a long info.txt slows it down. Reading should stop once those lines are read, with the same results.

For each subfolder, ScanFolders reads the whole info.txt with File.ReadAllText and removes every carriage return with Replace. It then splits the entire text on '\n'. After that it uses only lines[0], lines[1] and, when present, lines[2], plus the length checks lines.Length < 2 and lines.Length >= 3. Everything past the third line costs a full read, a copy without '\r' and one string per line, and is then thrown away. Scan runs from PrinterListService whenever the printer list is built, and ScanFolders reads one info.txt per folder, so that waste repeats with each folder and each refresh.

I want a small reader that keeps the current splitting rules exactly but stops early. It reads characters from a StreamReader opened with the same UTF8Encoding(false), skips every '\r', and closes a segment at each '\n'. It returns as soon as three segments are complete. At end of file it appends the trailing segment, which is what Split gives as the last element. I am not using StreamReader.ReadLine, although it looks like the obvious choice. ReadLine treats a lone '\r' as a line break, while the current code only deletes it: "a\rb\nc" gives ["ab","c"] today, and ReadLine would give three lines. Reading per character from a StreamReader is still buffered, so no extra I/O happens.

The edge cases must match the old code. An empty file gives [""] in both versions, with length 1, so the folder is still skipped. "a\n" gives ["a",""] in both, so the folder is listed with an empty driver, as before. A file with four or more lines used to give a length of at least 4. It now gives exactly 3, and that passes the same checks. The StreamReader constructor still detects and strips a BOM, and its exceptions still fall into the existing catch, which logs and skips the entry. The ZIP path and TryReadZipInfo stay as they are, because DriverBackupService needs the full text. A test should compare the old and new splitting on CRLF, LF, lone-CR, empty and BOM-prefixed files.

For example, take "10.0.0.5\r\nDrv\r\n태그\r\n" followed by a long appended log. Today the whole file is read and split into many lines. With the change, reading stops at the third '\n' and returns ["10.0.0.5","Drv","태그"], which produces the same LibraryItem.

@@ -65,10 +65,10 @@
                 if (!File.Exists(info)) continue;          // info.txt 가 없으면 등록 대상이 아님
 
                 string[] lines;
-                // ReadAllText still detects and strips a UTF-8 BOM, such as the one written at
-                // registration. Carriage returns are removed so that CRLF and LF files split into
-                // the same lines.
-                try { lines = File.ReadAllText(info, new UTF8Encoding(false)).Replace("\r", "").Split('\n'); }
+                // Only the address, driver and tag lines are used, so reading stops after the third
+                // line. The reader still strips a UTF-8 BOM, such as the one written at registration,
+                // and carriage returns are dropped so that CRLF and LF files split into the same lines.
+                try { lines = ReadHeadLines(info); }
                 catch (Exception ex) { Logger.Warn("info.txt 읽기 실패: " + info + " / " + ex.Message); continue; }
                 // Folder entries need at least an address line and a driver line, so a one-line
                 // info.txt leaves the folder out of the list.
@@ -147,6 +147,27 @@
             return new LibraryItem { Name = name, Address = ip, Driver = driver, Tag = tag, Note = note, Kind = kind, Path = path };
         }
 
+        /// <summary>Splits like removing '\r' and splitting on '\n', but returns at most three lines.</summary>
+        private static string[] ReadHeadLines(string path)
+        {
+            var lines = new List<string>(3);
+            var current = new StringBuilder();
+            using (var reader = new StreamReader(path, new UTF8Encoding(false)))
+            {
+                int c;
+                while ((c = reader.Read()) != -1)
+                {
+                    if (c == '\r') continue;
+                    if (c != '\n') { current.Append((char)c); continue; }
+                    lines.Add(current.ToString());
+                    if (lines.Count == 3) return lines.ToArray();
+                    current.Clear();
+                }
+            }
+            lines.Add(current.ToString());
+            return lines.ToArray();
+        }
+
         private static string Trim(string s)
         {
             // Only spaces and tabs are trimmed, and null becomes an empty string.
